The mail notice data access class cannot answer which notices cover a given program. Every notice carries its list of program IDs, but reading takes only the condition object, so a caller must fetch every notice that meets it and search the lists itself.

Please offer a read that takes the usual condition plus one program ID and returns only the notices listing that program. IDs should match as whole, case-sensitive values, ignoring surrounding spaces, and a blank ID should be rejected. Existing reads and deletes must behave as they do today, including result order.

Today Select takes a BECommonSystemUserMailNoticeCondition and nothing else. Both of its read loops add one notice to lstBECommonSystemUserMailNotice for every row the reader returns. Nothing between the reader and the list looks at ProgramIds, although Read1Record has already produced the notice by then. A caller that wants the notices for one program therefore gets all of them and has to repeat the same search over ProgramIds wherever the question comes up.

My first thought is to push the filter into the SQL. I decide against it because the program IDs probably sit together in one delimited text column. A correct match there needs delimiters concatenated around both the column and the value, plus escaping for LIKE wildcards, and the concatenation syntax probably differs between the databases this framework supports. Once the row is read, ProgramIds is already a collection of separate entries, so comparing in C# is exact and independent of the database.

The price is that rows for other programs still travel from the server before they are dropped. That seems acceptable for a settings table, which is probably small, and the condition object still narrows the query first. One consequence deserves a line in the documentation comment: if the query takes update locks, the rows that the program filter rejects are locked as well. I put that in the remarks of the new method, so nobody assumes that only the returned notices are held.

The smallest version would call Select and remove the non-matching notices from its result. It would give the right answer, but on the path with mail accounts it would also build a MailAccount for every notice that is about to be thrown away. I prefer to test each notice right after its own columns are read. Read1RecordWithMailAccount is the natural place for that, because it first reads the notice and only then hands the offset to the account reader. It gets the program ID as a second parameter and returns null for a rejected notice before the account columns are touched.

For the structure, I move the present body of Select into a private SelectCore that takes the condition and a program ID, where null means no filter. Select passes null, and the new public SelectByProgramId passes the trimmed ID. Both public methods carry the same TransactionSupport and MethodExceptionAttribute declarations, so the new entry point is declared exactly like the old one. The signature of Select does not change, which matters because the business component for mail notices calls it with only a condition in two places.

The comparison itself lives in one helper, IsTargetProgram, which both loops rely on. It returns true at once when programId is null, so Select still keeps every row. Otherwise it trims each entry and compares it with StringComparison.Ordinal. I choose ordinal because program IDs are identifiers rather than display text, and a culture-sensitive comparison could treat different IDs as equal. If some part of the program treats these IDs as case-insensitive, that choice has to be revisited.

Take two notices that meet the same condition, the first with ProgramIds "ORD10" and "ORD20", the second with only "ORD100". Under the present lines Select returns both, and a caller searching the lists as joined text for "ORD10" would wrongly hit the second as well. With the new method and the ID "ORD10", the first notice matches on its first entry, while "ORD100" is not equal to "ORD10", so the result holds only the first notice. Passing " ORD10 " gives the same result, because SelectByProgramId trims the argument before it reaches SelectCore.

A blank ID needs a decision. Splitting an empty string yields one empty entry, so a notice saved without programs may well come back with a single "" in ProgramIds. A search for "" would then match exactly the notices that cover no program, which is the opposite of what the caller meant. A null would be worse, since SelectCore reads it as no filter and would return everything. SelectByProgramId therefore throws an ArgumentException for null, empty or whitespace-only values before any query runs.

A notice that lists no programs never matches a real ID, whether its collection is empty or holds only "". I take the list literally here. If an empty list is meant to stand for all programs somewhere in the application, that convention still has to be checked with the code that sends the notices, because this class shows no sign of it.

Order needs no extra work. Both loops walk the reader from front to back and either add a notice or skip it, so the remaining notices keep the relative order the query gave them. When nothing matches, lstBECommonSystemUserMailNotice stays as the empty list it was created as. The comment in the joined loop says that each row yields one notice, which is no longer always true, so I reword it.

DeleteByCondition keeps its behaviour, and I deliberately give it no program filter. Its comment says that the rows removed are those Select would return for the same condition, and that remains true. It would be easy, though, to read notices with SelectByProgramId and then delete with the same condition, expecting only those to go. I extend the comment to warn that such a delete also removes notices that do not list the program.

Tests should cover both the plain path and the path with mail accounts, since each has its own loop. With the "ORD10" and "ORD100" data above, they should pin the whole-value match, the case-sensitive comparison, the trimming of both sides and the order of several matches. A further case should check that a returned notice on the account path still has its MailAccount filled. Blank arguments should fail; the exact exception type a caller sees probably depends on the exception handling around the class. Finally, Select with the same condition should still return both notices.

@@ -5,7 +5,9 @@
  * table and fills MailAccount through DACommonSystemUserMailAccount.Read1Record, continuing at the
  * same column offset. Without it, it reads the notice columns only. AppendWherePhrase is shared by
  * Select and DeleteByCondition and can narrow the rows through a subquery on the mail account
- * table. The context attributes on the class attach exception, logging and session handling to
+ * table. SelectByProgramId runs the same query as Select and keeps only the notices that list one
+ * program ID; that test is made in memory while the rows are read, not in the SQL.
+ * The context attributes on the class attach exception, logging and session handling to
  * each public call.
  */
 using System;
@@ -114,13 +116,29 @@
             offset = ordinal;
             return beMailNotice;
         }
-        // メールアカウントの読取りを追加
-        private BECommonSystemUserMailNotice Read1RecordWithMailAccount(IDataReader reader)
+        /// <summary>
+        /// 通知設定が指定プログラムを対象としているか判定する
+        /// </summary>
+        /// <param name="beMailNotice">通知設定</param>
+        /// <param name="programId">プログラムID(nullの場合は絞り込みなし)</param>
+        /// <returns>対象の場合はtrue</returns>
+        private static bool IsTargetProgram(BECommonSystemUserMailNotice beMailNotice, string programId)
+        {
+            // Compares whole entries, so "A1" does not match a notice that lists only "A10".
+            return programId == null
+                || beMailNotice.ProgramIds.Any(id => string.Equals(id.Trim(), programId, StringComparison.Ordinal));
+        }
+        // メールアカウントの読取りを追加(対象プログラムでない場合はnullを返す)
+        private BECommonSystemUserMailNotice Read1RecordWithMailAccount(IDataReader reader, string programId)
         {
             // Needs the joined column layout: the notice columns come first, then the mail account
             // columns starting where Read1Record stopped.
             int offset = 0;
             BECommonSystemUserMailNotice beMailNotice = Read1Record(reader, ref offset);
+            // Checked before the account columns are read, so no account is built for a notice
+            // that is dropped anyway.
+            if (!IsTargetProgram(beMailNotice, programId)) return null;
+
             // Hands over the advanced offset, so the account reader starts straight after the five
             // notice columns.
             beMailNotice.MailAccount = DACommonSystemUserMailAccount.Read1Record(reader, ref offset);
@@ -183,6 +201,38 @@
         [MethodExceptionAttribute(ExceptionVerbType.Select)]
         public virtual List<BECommonSystemUserMailNotice> Select(BECommonSystemUserMailNoticeCondition beCondition)
         {
+            // プログラムIDによる絞り込みは行わない
+            return SelectCore(beCondition, null);
+        }
+
+        /// <summary>
+        /// システムユーザーメール通知設定 - 指定プログラムを対象とする一覧の取得
+        /// </summary>
+        /// <remarks>
+        /// プログラムIDの絞り込みは読み取り後に行うため、WithUpdateLock指定時は除外された行もロックされる。
+        /// </remarks>
+        /// <param name="beCondition">抽出条件</param>
+        /// <param name="programId">プログラムID(完全一致、前後の空白は無視)</param>
+        /// <returns>SELECT結果</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        [MethodExceptionAttribute(ExceptionVerbType.Select)]
+        public virtual List<BECommonSystemUserMailNotice> SelectByProgramId(BECommonSystemUserMailNoticeCondition beCondition, string programId)
+        {
+            // A blank ID would match the single empty entry of a notice stored with an empty
+            // program list, and null means "no filter" in SelectCore.
+            if (string.IsNullOrWhiteSpace(programId)) throw new ArgumentException("programId is required.", "programId");
+
+            return SelectCore(beCondition, programId.Trim());
+        }
+
+        /// <summary>
+        /// 一覧取得の共通処理
+        /// </summary>
+        /// <param name="beCondition">抽出条件</param>
+        /// <param name="programId">プログラムID(nullの場合は絞り込みなし)</param>
+        /// <returns>SELECT結果</returns>
+        private List<BECommonSystemUserMailNotice> SelectCore(BECommonSystemUserMailNoticeCondition beCondition, string programId)
+        {
             List<BECommonSystemUserMailNotice> lstBECommonSystemUserMailNotice = new List<BECommonSystemUserMailNotice>();
 
             // 紐づくメールアカウント情報を読み取る場合はDBの列指定でオブジェクトが作成できないためJoinして一覧を取得する。
@@ -241,9 +291,13 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row yields one notice, and the whole list comes back sorted by
-                        // AppId, NoticeType and MailId.
-                        lstBECommonSystemUserMailNotice.Add(Read1RecordWithMailAccount(reader));
+                        // Each row yields one notice unless the program ID filter rejects it; the
+                        // list comes back sorted by AppId, NoticeType and MailId.
+                        BECommonSystemUserMailNotice beMailNotice = Read1RecordWithMailAccount(reader, programId);
+                        if (beMailNotice != null)
+                        {
+                            lstBECommonSystemUserMailNotice.Add(beMailNotice);
+                        }
                     }
                 }
             }
@@ -279,7 +333,11 @@
                     {
                         // Read1Record starts at column 0, so SelectPhrase must put the five notice
                         // columns first, in the order Read1Record reads them.
-                        lstBECommonSystemUserMailNotice.Add(Read1Record(reader));
+                        BECommonSystemUserMailNotice beMailNotice = Read1Record(reader);
+                        if (IsTargetProgram(beMailNotice, programId))
+                        {
+                            lstBECommonSystemUserMailNotice.Add(beMailNotice);
+                        }
                     }
                 }
             }
@@ -325,7 +383,8 @@
         public virtual int DeleteByCondition(BECommonSystemUserMailNoticeCondition beCondition)
         {
             // WHERE conditions come only from AppendWherePhrase, so the rows removed are those
-            // that Select would return for the same condition.
+            // that Select would return for the same condition. SelectByProgramId can return fewer:
+            // deleting with its condition also removes notices that do not list the program.
             StringBuilder _sb = new StringBuilder();
             _sb.Append("DELETE FROM " + this.m_GlobalGateway.TableName);
 
